A function's status row hides a slow run whenever an execution-count threshold has also tripped. A function that breaches a count warning and the duration error threshold shows only the milder Degraded status and says nothing about the duration, so operators underestimate the problem. A slow run on a disabled function has the opposite fault: it replaces the disabled status and text.

Report a slow run alongside whatever the row already says, and let the row keep the more serious status. Rows where the slow run is the only finding, and the way count breaches themselves are reported, should stay as they are.

All six threshold checks live in EvaluateConfiguredThresholds, and the first one that trips sets the status and returns. The four count checks come first and the two duration checks come last. Any count breach therefore ends the method before durationMs is compared with anything. The summary comment even says so: with a count breach, a slow duration in the same period is not mentioned.

This loses more than a sentence of text. Error thresholds map to Warning and warning thresholds map to Degraded, so a count check at warning level can stop a duration check at error level from running. Take 3 executions with MinExecutionCountWarning at 5, a MaxDuration of 2.5 s and DurationError at 2000, with the other thresholds unset. Today the row ends Degraded with "Too few executions exist within the monitoring lookback period", although 2500 ms is above the error limit. It should end as Warning and give both reasons.

Count and duration are independent measurements, so I split the method between them. EvaluateExecutionCountThresholds keeps the four count checks in their present order, still with at most one count reason. That makes sense within one measurement, because the error and warning levels of the same limit describe the same fact. EvaluateDurationThresholds then always runs after it, under the same AzureMonitoringIsEnabled and HasExecutionMetrics condition. Within duration, the error check still returns before the warning check, so the slow-run text can appear only once.

A simpler idea is to move the duration checks ahead of the count checks, but that only reverses which finding gets hidden. Another is to have the count method return whether it tripped and to combine texts only in that case. That touches every count branch, and it leaves the second fault in place: the duration checks assign StatusCode and LogText unconditionally, so they also overwrite what the disabled step has set. Building on the LogText already present in the resource covers both situations with one rule. If it is empty, the slow-run text stands alone exactly as today; otherwise the slow-run text follows it after a full stop and a space.

The status needs the same care. A duration error can assign Warning outright, because the only harsher status in this evaluation is Critical, and the unavailable case returns at once before any threshold is looked at. A duration warning may only raise OK to Degraded. If it assigned Degraded unconditionally, it would lower a Warning that came from a count error or from the disabled step. With the example above, the new lines give Warning and "Too few executions exist within the monitoring lookback period. One or more executions took too long time to execute within the monitoring lookback period".

For a disabled function, suppose no count threshold trips, MaxDuration is 2.5 s, DurationError is -1 and DurationWarning is 2000. The present lines turn its Warning into Degraded and replace the text, while ErrorCode stays 1. The new lines keep Warning and ErrorCode 1 and put the slow-run text after the disabled text. A count breach on a disabled function still overwrites status and text, as the summary of the function evaluation already describes. I leave that alone, since it is a separate decision about counts, but the summary has to distinguish the two kinds of threshold from now on.

A missing MaxDuration still becomes 0, which cannot exceed a threshold of 0 or more, and -1 still means unset. The log messages for slow runs keep their wording and levels, but they now also appear when a count threshold has tripped. Anything downstream that compares LogText with a fixed sentence would see a longer string in the combined cases, which probably matters little but still has to be checked.

Tests should pin down the two examples above with their exact status and text. They should also cover a count error together with a duration warning, which must stay Warning, and a slow run on its own, which must give the same status and text as before. A last case with both duration thresholds exceeded should show the slow-run sentence only once.

@@ -138,8 +138,9 @@
 
     /// <summary>
     /// Steps run in a fixed order. Unavailable gives Critical and returns at once. Disabled sets
-    /// Warning with ErrorCode 1. Thresholds may then overwrite the status and LogText but leave
-    /// ErrorCode unchanged, and the app-state check only applies while the status is still OK. For
+    /// Warning with ErrorCode 1. Execution-count thresholds may then overwrite the status and
+    /// LogText, duration thresholds only add to them, and neither kind changes ErrorCode. The
+    /// app-state check only applies while the status is still OK. For
     /// example, a disabled function with 50 executions and MaxExecutionCountWarning 10 ends
     /// Degraded with "Too many executions" and ErrorCode 1.
     /// </summary>
@@ -181,7 +182,8 @@
 
         if (metricData.AzureMonitoringIsEnabled && metricData.HasExecutionMetrics)
         {
-            EvaluateConfiguredThresholds(metricData, resource);
+            EvaluateExecutionCountThresholds(metricData, resource);
+            EvaluateDurationThresholds(metricData, resource);
         }
 
         // A function already flagged keeps its own message. For example, an OK function whose app
@@ -201,17 +203,14 @@
     }
 
     /// <summary>
-    /// Checks run in order: max-count error, max-count warning, min-count error, min-count warning,
-    /// duration error, duration warning. The first hit sets the status and returns, so at most one
-    /// reason is reported. Error thresholds map to Warning and warning thresholds map to Degraded.
-    /// For example, 120 executions with MaxExecutionCountError 100 and MaxExecutionCountWarning 50
-    /// gives Warning, and a slow duration in the same period is not mentioned.
-    /// </summary>
-    private void EvaluateConfiguredThresholds(FunctionMetricData metricData, Resource resource)
+    /// Checks run in order: max-count error, max-count warning, min-count error, min-count warning.
+    /// The first hit sets the status and returns, so at most one count reason is reported. Error
+    /// thresholds map to Warning and warning thresholds map to Degraded. For example, 120 executions
+    /// with MaxExecutionCountError 100 and MaxExecutionCountWarning 50 gives Warning.
+    /// </summary>
+    private void EvaluateExecutionCountThresholds(FunctionMetricData metricData, Resource resource)
     {
         var executionCount = metricData.ExecutionCount;
-        // For example, a MaxDuration of 2.5 s becomes 2500, which exceeds a DurationError of 2000.
-        var durationMs = metricData.MaxDuration?.TotalMilliseconds ?? 0;
 
         // A value of -1 marks the threshold as unset. A set maximum trips only when the count is
         // strictly greater.
@@ -265,16 +264,32 @@
 
                 _logger.LogDebug("Function '{FunctionName}' in '{FunctionApp}' had {Count} executions, below the warning threshold {Threshold}",
                     metricData.FunctionName, metricData.FunctionAppName, executionCount, metricData.MinExecutionCountWarning);
-                return;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the count checks and adds to what the row already reports instead of replacing
+    /// it. The error threshold gives Warning; the warning threshold gives Degraded, but never
+    /// lowers a status that is already worse. For example, a function with too few executions and
+    /// a run above DurationError ends as Warning with both reasons in LogText.
+    /// </summary>
+    private void EvaluateDurationThresholds(FunctionMetricData metricData, Resource resource)
+    {
+        const string slowRunText = "One or more executions took too long time to execute within the monitoring lookback period";
+
+        // For example, a MaxDuration of 2.5 s becomes 2500, which exceeds a DurationError of 2000.
+        var durationMs = metricData.MaxDuration?.TotalMilliseconds ?? 0;
+        var logText = string.IsNullOrEmpty(resource.LogText)
+            ? slowRunText
+            : $"{resource.LogText}. {slowRunText}";
 
         if (metricData.DurationError > -1)
         {
             if (durationMs > metricData.DurationError)
             {
                 resource.StatusCode = ResourceStatusCodeDto.Warning;
-                resource.LogText = "One or more executions took too long time to execute within the monitoring lookback period";
+                resource.LogText = logText;
 
                 _logger.LogWarning("Function '{FunctionName}' in '{FunctionApp}' had a run of {Duration}ms, above the error threshold {Threshold}ms",
                     metricData.FunctionName, metricData.FunctionAppName, durationMs, metricData.DurationError);
@@ -286,8 +301,12 @@
         {
             if (durationMs > metricData.DurationWarning)
             {
-                resource.StatusCode = ResourceStatusCodeDto.Degraded;
-                resource.LogText = "One or more executions took too long time to execute within the monitoring lookback period";
+                if (resource.StatusCode == ResourceStatusCodeDto.OK)
+                {
+                    resource.StatusCode = ResourceStatusCodeDto.Degraded;
+                }
+
+                resource.LogText = logText;
 
                 _logger.LogDebug("Function '{FunctionName}' in '{FunctionApp}' had a run of {Duration}ms, above the warning threshold {Threshold}ms",
                     metricData.FunctionName, metricData.FunctionAppName, durationMs, metricData.DurationWarning);
